The note maintenance form keeps the emission and exit dates and times, the gross and net volume weights, and the import dates in separate editors, and nothing alongside them compares one with another. A user can type an exit before the emission, or a gross weight below the net weight, and get no hint from those editors. Show a warning beside the value that disagrees, as soon as the form opens and whenever one of the values changes, in view mode too. The warning must not block editing or saving, and values left empty should not trigger it.

The editors involved are plain field declarations. `edtDtSaida`, `edtHrEmissao` and `edtHrSaida` sit together, `edtVolPesoLiquido` stands beside the labels of the volume weights, and `edtNfeI20dDI` stands among the import fields. Each editor holds its own value, and the header comment says that only fields are declared here. So nothing in these places relates one value to another, although several of them only make sense as a pair.

I choose three relations that hold whatever kind of note is on the screen. An exit cannot come before the emission, a gross weight cannot be below the net weight, and the date in `edtNfeI23dDesemb` cannot come before the date in `edtNfeI20dDI`. I leave out relations between tax bases, rates and totals, because those probably depend on rounding and on settings, and a wrong warning there would teach users to ignore the right ones.

Take an emission on 10/03/2024 at 14:30 and an exit on 10/03/2024 at 09:15. Today the four editors simply keep these values. With the new check the two dates are equal, so `dataAnterior` is false. The times are then compared, 09:15 is less than 14:30, `horaAnterior` is true, and the icon appears beside `edtHrSaida`. If the exit date is 09/03/2024 instead, `dataAnterior` is true and `horaAnterior` is false, so only `edtDtSaida` is marked.

For the weights, a gross value of 95.5 with a net value of 100 is accepted in silence today. Under `ConferirPesosVolumes` the gross value is above zero and below the net value, so `edtVolPesoBruto` gets a warning. Correcting the gross weight to 100 clears it, because the comparison is strict and equal weights are legitimate for goods without packaging. Raising the gross weight further to 104 also stays clean.

Empty values need care, since a half-filled note is normal while someone is typing. A cleared date editor has a null `EditValue`, and a non-nullable date that was never set probably arrives as `DateTime.MinValue`. `LerDataEditor` returns null for both, and also for anything that is not a `DateTime`. Without the `MinValue` case, an unset exit date would count as earlier than every emission, and the form would warn about a field that nobody has filled.

The same reading serves the time editors. If either time is missing, only the dates are compared, so an exit on the emission date raises nothing. One consequence is that midnight stored exactly as `DateTime.MinValue` counts as not informed. I accept that, because it errs towards silence. A gross weight of zero is treated in the same way, since zero is what a numeric editor reports when nobody has entered a weight.

For the display I use the Windows Forms `ErrorProvider` rather than the `ErrorText` of the editors. The validation that runs on saving may well use `ErrorText`, and two writers on one property would erase each other's messages. An `ErrorProvider` keeps its own text per control and draws its own icon, so the two can coexist. It also has no influence on validation, focus or saving, which suits a warning that must not block. I set `NeverBlink` because a blinking icon suggests a hard error.

A message box is the other obvious choice, but it interrupts the user in the middle of a pair of values. Someone who moves both dates forward has to change one of them first, and for a moment the pair is inconsistent. An icon that appears and then disappears handles this without any extra state. Rejecting the value in a `Validating` handler would be worse still, because it could trap the user in the first of the two fields.

The checks have to start once the editors exist and the form has been loaded. I do that in `OnCreateControl`, after the call to the base method, because that call is where a form raises its `Load` event. The initial run therefore judges the values that loading has put on the screen, and intermediate values set during `Load` trigger nothing. The `IsDisposed` test covers a form that gets disposed while loading, and the null test on `_avisosConferencia` keeps the handlers from being attached twice.

This point also matters for callers. `NotasUtil` creates a `FormManNotas` and sets `_modeloTelaNota` on it, and the terminal cash search opens the form with `OperationForm.View`. Creating the object alone attaches nothing, because the work waits until the form is created as a window. A note opened for viewing does show the icons, which I want, since an inconsistent stored note is worth noticing there too.

I subscribe to `EditValueChanged` on every editor of a pair, not only on the one that carries the icon. If the user fixes the emission date instead of the exit date, the warning beside `edtDtSaida` has to go away as well. The event should also fire when code assigns the value, so weights calculated from the items should be checked like typed ones. Each check reads its editors and sets or clears the text, so running it repeatedly is harmless.

The `ErrorProvider` is a component and not a child control, so the form does not dispose it by itself. I tie it to the form's `Disposed` event, which needs no knowledge of how the form keeps its other components. Each check sits directly after the editors it compares, while the start-up code and the two helpers sit at the end of the class. `DateTime` needs `using System;`, and the header sentence about only fields being declared must change, because it would no longer be true.

Two things need a look on the running screen. The icon is drawn to the right of the editor, so a tight layout may let it cover part of a neighbouring label, and an icon padding would be the remedy. The time comparison also includes seconds. If the time editors show only hours and minutes, an emission at 14:30:25 and an exit at 14:30:00 would look equal and still be marked. I also have to confirm that no other part of the class already overrides `OnCreateControl`.

A test should show the form and drive the editors directly. It should pin down the earlier date, the earlier time on the same date, and the missing time on the same date, with the last one giving no warning. For the weights it should cover 95.5 against 100, 100 against 100, and 0 against 100, where only the first pair warns. It should also correct the emission date and see the warning beside the exit date disappear, and it should cover one pair of import dates in each order.

@@ -3,11 +3,14 @@
  * (items, complements, ICMS, parcels, abatements, sellers, framing items, orders and five kinds of
  * referenced notes), single NotaNfe and NotaCte objects, integer handles and parcel values,
  * parameter settings, and the DevExpress editors, grids, binding sources, tab pages and context
- * menus of the screen. Only fields are declared here, so every value starts at its C# default
+ * menus of the screen. Besides the fields, it holds the checks that compare related editors (note
+ * dates and times, volume weights, import dates) and show a warning icon beside the value that
+ * disagrees, without blocking the user. Every field starts at its C# default
  * (null for references and strings, 0 for numbers, false for bools) until some member assigns it.
  * Three of the entity lists have a twin of the same element type with a BD suffix, kept as a
  * separate field.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -177,6 +180,32 @@
         private DevExpress.XtraEditors.TimeEdit edtHrEmissao;
         private DevExpress.XtraEditors.TimeEdit edtHrSaida;
         private DevExpress.XtraEditors.LabelControl lblHrSaida;
+
+        /// <summary>
+        /// Warns when the exit comes before the emission. The times count only when both dates are
+        /// the same day and both times are filled.
+        /// </summary>
+        private void ConferirDatasNota()
+        {
+            DateTime? dtEmissao = LerDataEditor(edtDtEmissao);
+            DateTime? dtSaida = LerDataEditor(edtDtSaida);
+            DateTime? hrEmissao = LerDataEditor(edtHrEmissao);
+            DateTime? hrSaida = LerDataEditor(edtHrSaida);
+            bool dataAnterior = false;
+            bool horaAnterior = false;
+
+            if (dtEmissao.HasValue && dtSaida.HasValue)
+            {
+                dataAnterior = dtSaida.Value.Date < dtEmissao.Value.Date;
+                horaAnterior = dtSaida.Value.Date == dtEmissao.Value.Date
+                    && hrEmissao.HasValue && hrSaida.HasValue
+                    && hrSaida.Value.TimeOfDay < hrEmissao.Value.TimeOfDay;
+            }
+
+            MostrarAvisoConferencia(edtDtSaida, dataAnterior, "Data de saída anterior à data de emissão.");
+            MostrarAvisoConferencia(edtHrSaida, horaAnterior, "Hora de saída anterior à hora de emissão.");
+        }
+
         private GroupBox gpbNatOperacao;
         private DevExpress.XtraEditors.TextEdit edtCfopDescricao;
         private DevExpress.XtraEditors.TextEdit edtCfopSubst;
@@ -215,6 +244,19 @@
         private DevExpress.XtraEditors.SpinEdit edtVolPesoLiquido;
         private DevExpress.XtraEditors.LabelControl lblVolPesoBruto;
         private DevExpress.XtraEditors.LabelControl lblVolPesoLiquido;
+
+        /// <summary>
+        /// Warns when the gross weight is below the net weight; a gross weight of zero counts as
+        /// not informed.
+        /// </summary>
+        private void ConferirPesosVolumes()
+        {
+            decimal pesoBruto = edtVolPesoBruto.Value;
+            bool divergente = pesoBruto > 0 && pesoBruto < edtVolPesoLiquido.Value;
+
+            MostrarAvisoConferencia(edtVolPesoBruto, divergente, "Peso bruto menor que o peso líquido.");
+        }
+
         private DevExpress.XtraEditors.LabelControl lblVolNumero;
         private DevExpress.XtraEditors.TextEdit edtVolNumero;
         private DevExpress.XtraEditors.TextEdit edtVolMarca;
@@ -539,6 +581,19 @@
         private DevExpress.XtraEditors.TextEdit edtNfeI21xLocDesemb;
         private DevExpress.XtraEditors.DateEdit edtNfeI20dDI;
         private DevExpress.XtraEditors.LabelControl lblNfeI20dDI;
+
+        /// <summary>
+        /// Warns when the date in edtNfeI23dDesemb comes before the date in edtNfeI20dDI.
+        /// </summary>
+        private void ConferirDatasImportacao()
+        {
+            DateTime? dtDI = LerDataEditor(edtNfeI20dDI);
+            DateTime? dtDesemb = LerDataEditor(edtNfeI23dDesemb);
+            bool divergente = dtDI.HasValue && dtDesemb.HasValue && dtDesemb.Value.Date < dtDI.Value.Date;
+
+            MostrarAvisoConferencia(edtNfeI23dDesemb, divergente, "Data de desembaraço anterior à data da DI.");
+        }
+
         private DevExpress.XtraEditors.TextEdit edtNfeI19nDI;
         private DevExpress.XtraEditors.LabelControl lblNfeI19nDI;
         private DevExpress.XtraEditors.LabelControl lblDtEmissao;
@@ -726,5 +781,56 @@
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit edtCupomDesconto;
         private DevExpress.XtraEditors.LabelControl lblCupom;
+
+        /// <summary>
+        /// Draws the warning icons of the checks, apart from the ErrorText of the editors; null
+        /// until the form is created on screen.
+        /// </summary>
+        private ErrorProvider _avisosConferencia;
+
+        /// <summary>
+        /// The base call raises Load, so the checks start with the values already loaded.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            if (_avisosConferencia == null && !IsDisposed)
+                IniciarAvisosConferencia();
+        }
+
+        private void IniciarAvisosConferencia()
+        {
+            _avisosConferencia = new ErrorProvider();
+            _avisosConferencia.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _avisosConferencia.Dispose();
+
+            edtDtEmissao.EditValueChanged += (sender, e) => ConferirDatasNota();
+            edtHrEmissao.EditValueChanged += (sender, e) => ConferirDatasNota();
+            edtDtSaida.EditValueChanged += (sender, e) => ConferirDatasNota();
+            edtHrSaida.EditValueChanged += (sender, e) => ConferirDatasNota();
+            edtVolPesoBruto.EditValueChanged += (sender, e) => ConferirPesosVolumes();
+            edtVolPesoLiquido.EditValueChanged += (sender, e) => ConferirPesosVolumes();
+            edtNfeI20dDI.EditValueChanged += (sender, e) => ConferirDatasImportacao();
+            edtNfeI23dDesemb.EditValueChanged += (sender, e) => ConferirDatasImportacao();
+
+            ConferirDatasNota();
+            ConferirPesosVolumes();
+            ConferirDatasImportacao();
+        }
+
+        /// <summary>
+        /// Returns null for an empty editor and for DateTime.MinValue, which is a date never set.
+        /// </summary>
+        private static DateTime? LerDataEditor(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            DateTime? valor = editor.EditValue as DateTime?;
+            return valor == DateTime.MinValue ? null : valor;
+        }
+
+        private void MostrarAvisoConferencia(DevExpress.XtraEditors.BaseEdit editor, bool divergente, string mensagem)
+        {
+            _avisosConferencia.SetError(editor, divergente ? mensagem : string.Empty);
+        }
     }
 }
